The legacy registers are uneven about taking entries out again. A toolbar can be dropped by its id, but dock bars, dock sites, icons, menus, scripts and the last-collection panel entries stay for as long as their register lives. Asking whether a key is taken is also awkward: toolbars and these registers offer only a lookup, and for panel entries that lookup answers "not found" even when an entry without a dock bar occupies the id. Make entries removable in those registers and let callers ask whether a key is registered, so imported legacy data can be cleaned up. Existing lookups and enumeration must keep their results.

The starting point is the toolbar register. Its TryDelete hands the id to Toolbars.Remove and returns whatever that says, so an unknown id gives false and a known one gives true. The dock bar, dock site, menu and script registers go straight from TryGet to GetEnumerator, with nothing in between that takes an entry out. The icon and panel registers have the same gap. Anything that wants to prune what it read from a legacy file can do so for toolbars and then gets stuck on the things around them.

Callers cannot get around this by swapping in a fresh register. The program holds the menu register and the last-collection panel register in get-only properties initialised with new(), so each lives as long as its owner. Filtering during enumeration would work, but every consumer would have to repeat the same filter, and TryGet would still hand out the unwanted entry. Removal belongs where the dictionary is.

The second gap is presence. TryGet is the only question a caller can ask by key, and it answers a slightly different one: it needs a key and a usable value. For most registers the two probably coincide in practice. For the panel register they do not. Its TryGet finds the wrapper, sees that HasValue is false and returns false with a null bar, which is exactly what an id that was never registered yields.

Take a panel id P whose wrapper has no value, and an id Q that nobody added. Today TryGet gives false and null for both, so they look identical. With a Contains that asks DockBars.ContainsKey, P gives true and Q gives false, while TryGet keeps its answer for each. TryDelete on P then returns true, a second TryDelete on P returns false, and Contains on P turns false. The program fills this register with a bare register.TryAdd(id, dockBar) that discards the result, so a way to inspect the outcome afterwards is worth having.

I considered loosening the panel TryGet so that it returns true for an empty wrapper. That would hand a null bar to code that trusts a true result, and the existing comment says plainly that such a wrapper counts as not found. Leaving TryGet alone and adding a separate question is the safer route. I extend that comment by one sentence, because a reader standing at the HasValue check should learn that the id is still reported elsewhere.

The names come from the toolbar register's TryDelete and from the plain dictionary vocabulary. TryDelete returns a bool and never throws for a missing key, because Dictionary.Remove does not. Contains is a direct ContainsKey. The dock site register takes a LegacyDockLocation instead of a Guid, since that is the key its TryGet already uses; asking for a Guid there would make no sense.

Icons need the most thought, because that register keeps SVG icons and bitmaps in two dictionaries and one Guid may sit in both. The TryGet overloads pick a dictionary through the out type, but a removal by id has no such hint. I could offer one removal per kind, yet a caller pruning an icon id most likely wants the id gone, and a leftover twin of the other kind would be a surprise. So TryDelete clears both dictionaries, and Contains is true if either one has the id.

That choice has a trap. Written as Svgs.Remove(id) || Bitmaps.Remove(id), the second call is skipped as soon as the first succeeds. For an id G registered as both kinds, the first TryDelete would return true and leave the bitmap behind, and Contains would still say true. I therefore run both removals into locals and combine the results afterwards. With that, G gives true once, then false, and Contains gives false right after the first call. An id held only as a bitmap gives false from Svgs, true from Bitmaps, and true overall.

Removing a dock bar raises the question of references held elsewhere. A panel entry wraps a LegacyDockBar, so dropping the bar from its own register does not make the wrapper forget it. I do not want one register reaching into another, since that would tie together objects that are each a thin layer over one dictionary. The doc comment on the dock bar TryDelete says that entries in other registers are left as they are, and a caller that wants both gone deletes in both.

Enumeration deserves a caution too. The enumerators run over the live dictionaries, and the icon one is a lazy Union on top of them. Deleting inside a foreach over the same register throws on older runtimes, because there Remove invalidates the enumerator. The toolbar register already carries this hazard with its TryDelete, and copying the ids to a list first is the ordinary answer. Snapshotting in GetEnumerator would charge every reader for a rare need, so I leave it.

One compatibility point is worth checking: these classes are enumerable, so existing code may call the LINQ Contains with an element. An instance method that takes a Guid or a location does not apply to a LegacyMenu or LegacyDockSite argument, so such a call should still bind to the extension method, barring an implicit conversion on the element type, which is improbable. The toolbar register only gains Contains, as its removal is there already. Nothing in the lookups or the enumeration order changes.

Tests should pin the add, Contains, TryDelete, Contains sequence for each register, with TryDelete returning false the second time. The icon case needs one Guid registered as both kinds, checked through both TryGet overloads after a single removal. The panel case needs a wrapper without a value: TryGet false, Contains true, TryDelete true. A last one should delete a dock bar and confirm that a panel entry wrapping it still resolves.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Returns false when the id is absent. Entries in other registers that refer to the bar
+        /// are left as they are.
+        /// </summary>
+        public bool TryDelete(Guid id)
+        {
+            return Items.Remove(id);
+        }
+
+        public bool Contains(Guid id)
+        {
+            return Items.ContainsKey(id);
+        }
+
+        /// <summary>
         /// Order follows the Dictionary's enumeration, which does not promise insertion order.
         /// </summary>
         public IEnumerator<LegacyDockBar> GetEnumerator()
@@ -85,6 +99,16 @@
         public bool TryGet(LegacyDockLocation location, out LegacyDockSite site)
         {
             return Sites.TryGetValue(location, out site) && site != null;
+        }
+
+        public bool TryDelete(LegacyDockLocation location)
+        {
+            return Sites.Remove(location);
+        }
+
+        public bool Contains(LegacyDockLocation location)
+        {
+            return Sites.ContainsKey(location);
         }
 
         public IEnumerator<LegacyDockSite> GetEnumerator()
@@ -173,6 +197,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the id as an SVG and as a bitmap, and returns true if it was registered as
+        /// either. Sizes merged into a bitmap go with it.
+        /// </summary>
+        public bool TryDelete(Guid id)
+        {
+            // Both removals must run, so they are not joined by a short-circuiting operator.
+            var svgRemoved = Svgs.Remove(id);
+            var bitmapRemoved = Bitmaps.Remove(id);
+
+            return svgRemoved || bitmapRemoved;
+        }
+
+        /// <summary>
+        /// True when the id is registered as an SVG, as a bitmap, or as both.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return Svgs.ContainsKey(id) || Bitmaps.ContainsKey(id);
+        }
+
         public IEnumerator<ILegacyToolbarIcon> GetEnumerator()
         {
             // SVG icons come first, then bitmaps. Union also drops any bitmap that the default
@@ -219,6 +264,7 @@
             }
 
             // A wrapper without a value counts as not found, so callers get false and a null bar.
+            // Contains still reports the id.
             if (item is null || !item.HasValue)
             {
                 return false;
@@ -226,6 +272,19 @@
 
             bar = item.Value;
             return bar != null;
+        }
+
+        public bool TryDelete(Guid id)
+        {
+            return DockBars.Remove(id);
+        }
+
+        /// <summary>
+        /// Also true for a wrapper without a value, which TryGet reports as not found.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return DockBars.ContainsKey(id);
         }
 
         public IEnumerator<KeyValuePair<Guid, LegacyRefResource<LegacyDockBar>>> GetEnumerator()
@@ -316,6 +375,16 @@
             return Menus.TryGetValue(id, out menu) && menu != null;
         }
 
+        public bool TryDelete(Guid id)
+        {
+            return Menus.Remove(id);
+        }
+
+        public bool Contains(Guid id)
+        {
+            return Menus.ContainsKey(id);
+        }
+
         public IEnumerator<LegacyMenu> GetEnumerator()
         {
             return Menus.Values.GetEnumerator();
@@ -351,6 +420,16 @@
             return Macros.TryGetValue(id, out macro) && macro != null;
         }
 
+        public bool TryDelete(Guid id)
+        {
+            return Macros.Remove(id);
+        }
+
+        public bool Contains(Guid id)
+        {
+            return Macros.ContainsKey(id);
+        }
+
         public IEnumerator<LegacyToolbarScript> GetEnumerator()
         {
             return Macros.Values.GetEnumerator();
@@ -434,6 +513,12 @@
         {
             return Toolbars.Remove(id);
         }
+
+        public bool Contains(Guid id)
+        {
+            return Toolbars.ContainsKey(id);
+        }
+
         public bool TryGet(Guid id, out LegacyToolbar toolbar)
         {
             return Toolbars.TryGetValue(id, out toolbar) && toolbar != null;
